The find-monster node can either keep handing the same target to its follow-up nodes or step through its targets in a fixed sequence. A guide with several valid monsters on a field therefore always hunts them in a predictable order. Let a node opt in to an unpredictable choice on each finish, without sending the same monster twice in a row when others are available. Nodes that do not opt in must behave as they do today.

When the node finishes, OnFinish takes the monster at currentIndex and passes it to every node in DeliverTargetNodes. The only control over that index is RotateIndex. When it is off, the index stays where it is, so the same entry goes out each time. When it is on, the index moves one step and wraps round. Either way the sequence is fully determined by the list and the starting position, and nothing on the node lets a guide vary its targets.

I want a second public switch next to RotateIndex, off by default, because that is how this class already exposes its selection behaviour. Changing RotateIndex itself to shuffle would alter guides that rely on the ordered walk. Shuffling the list is also less attractive: FieldMonsterList is public, so its order may matter to someone else, and a shuffled list that is then rotated would still repeat one fixed cycle. Drawing at delivery time keeps the list untouched and makes the very first target random as well, which drawing only the following index would not do.

A plain draw could return the monster just delivered, which looks like a stuck guide when there are alternatives. So I remember the delivered FieldMonster and look up its position in the present list. I prefer the monster to a remembered index because an index can point at something else once the list differs. If the monster is found and there is more than one entry, I draw from one slot fewer and shift results at or above its position up by one. Every other entry stays equally likely, and no retry loop is needed. The integer form of UnityEngine.Random.Range excludes its upper bound, which fits list indexes. I qualify the name because System has a Random type too.

Take three monsters A, B and C with the index at 0. Today, RotateIndex on gives A, B, C, A, and off gives A every time. With the new switch on, the first finish gives any of the three. If that is B, at position 1, the next draw is 0 or 1; 0 stays 0 and gives A, while 1 becomes 2 and gives C. With a single monster the draw can only be 0, so that monster is delivered again, as it must be.

If both switches are on, the random choice wins, since it overwrites the index before the target is read; the rotation step afterwards has no effect on the next draw. The node is registered by type under "FindMonsterField", so a default of false leaves existing guides on their current path. Tests should pin the unchanged ordered and fixed sequences, the single-entry case, the absence of immediate repeats over many finishes with two or more entries, and that all follow-up nodes receive the same monster on a given finish.

@@ -18,6 +18,14 @@
 		/// </summary>
         public bool RotateIndex;
         int currentIndex;
+
+		/// <summary>
+		/// Choose the target monster at random each time the work finishes.
+		/// Takes priority over RotateIndex. The same monster is not chosen
+		/// twice in a row while the list has other monsters.
+		/// </summary>
+        public bool RandomIndex;
+        FieldMonster lastDeliveredMonster;
 
         /// <summary>
         /// Pass the acquired target monster to the specified node.
@@ -111,6 +119,23 @@
             return GetMonsterList();
         }
         
+		/// <summary>
+		/// Returns a random index, avoiding the last delivered monster if possible.
+		/// </summary>
+		/// <param name="listMonsters">List with 1 or more monsters.</param>
+        int selectRandomIndex(List<FieldMonster> listMonsters)
+        {
+            int lastIndex = listMonsters.IndexOf(lastDeliveredMonster);
+            if (lastIndex < 0 || listMonsters.Count == 1)
+            {
+                return UnityEngine.Random.Range(0, listMonsters.Count);
+            }
+
+            // Draw from the other monsters only, stepping over the last one.
+            int index = UnityEngine.Random.Range(0, listMonsters.Count - 1);
+            return (index >= lastIndex) ? index + 1 : index;
+        }
+
         public override void OnFinish()
         {
             if (DeliverTargetNodes != null && DeliverTargetNodes.Length > 0)
@@ -118,11 +143,16 @@
                 List<FieldMonster> listMonsters = FieldMonsterList;
                 if (listMonsters != null)
                 {
+                    if (RandomIndex)
+                    {
+                        currentIndex = selectRandomIndex(listMonsters);
+                    }
                     if (currentIndex >= listMonsters.Count)
                     {
                         currentIndex = 0;
                     }
                     FieldMonster currentMonster = listMonsters[currentIndex];
+                    lastDeliveredMonster = currentMonster;
                     if (RotateIndex)
                     {
                         currentIndex = (currentIndex + 1)%listMonsters.Count;
